When the backend stand-in fails to come up, the tests say only that it did not start, and whatever the process printed is lost. If it runs on without ever listening, the tests hang forever. A failed start should report what the process wrote, error output included, instead of leaving that on the console. Waiting should end after a minute, and no process should be left behind.

The constructor of BackendServer starts the process and reads its output line by line until one contains "Now listening on:". Every earlier line is read and dropped. If the output closes first, line is null and the constructor throws with the fixed text "backend stand-in did not start". The lines that would explain the failure are gone by then, and error output is not redirected, so it goes wherever the test run's console goes. The loop also has no time limit: a process that stays alive but never prints the marker leaves ReadLine blocked for good. And because the exception leaves the constructor, nobody holds an instance on which to call Dispose, so the process object, and possibly a live process, stays behind.

I keep the same loop but run it in a task, collect the skipped lines, and wait for it for at most one minute. A cancellation token on the read looks shorter, but I don't want to depend on a pending read of a redirected pipe being cancellable on every platform. Killing the process closes the pipe, which ends the loop by the null path it already has. The limit is a fixed field and not a constructor parameter, since the type also serves as an xUnit class fixture and is created with no arguments elsewhere; both uses have to keep working.

Error output has to be redirected as well, because a host that cannot find its dll most likely complains there. Once redirected it must be drained, so I start reading it to the end right after the process starts. The price is that error output of a healthy server no longer reaches the console; I accept that, as standard output is already swallowed in the same way.

Take a process that prints "loading settings" and exits. Today the message is just "backend stand-in did not start"; afterwards it also says that the process closed its output before listening, followed by "loading settings" and any error text. If the process prints that line and then stalls, today the constructor never returns; afterwards it gives up after 60 seconds, kills the process tree and reports the same line. On a normal start Url is still the trimmed text after the marker, and the rest of the output is still drained in the background.

The order on failure matters. The kill comes first, then the wait for the reader, so the list of lines is complete and no longer being written to when the message is built. If the marker arrives just after the limit, the start still counts as failed, because inTime is already false. A machine that needs more than a minute to start the server now fails where it used to pass, which seems a fair limit for a local stand-in. A test of this would need a way to start a process that never listens; it should pin down the printed lines in the message and that the process is gone.

@@ -12,6 +12,9 @@
 /// <summary>Runs the backend stand-in (stubs/Backend) as its README command does, on a port Kestrel picks.</summary>
 public sealed class BackendServer : IDisposable
 {
+    /// <summary>How long the stand-in may take until it listens.</summary>
+    private static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(1);
+
     private readonly Process _process;
     public string Url { get; }
 
@@ -23,12 +26,31 @@
         // Port 0 lets Kestrel choose a free port, so the real URL is only known from the process
         // output. Without DOTNET_HOST_PATH, "dotnet" is looked up on the PATH.
         _process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\" --urls http://{host}:0")
-            { RedirectStandardOutput = true, UseShellExecute = false })!;
-        string line;
-        // Skips startup lines until the listening line. ReadLine gives null once the process
-        // closes its output, which ends the loop.
-        while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on:")) { }
-        Url = line?.Split("Now listening on:")[1].Trim() ?? throw new InvalidOperationException("backend stand-in did not start");
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
+        var errors = _process.StandardError.ReadToEndAsync();
+        var output = new List<string>();
+        // Skips startup lines until the listening line, keeping them for the failure message.
+        // ReadLine gives null once the process closes its output, which ends the loop.
+        var listening = Task.Run(() =>
+        {
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on:"))
+                output.Add(line);
+            return line;
+        });
+        var inTime = listening.Wait(StartupLimit);
+        if (!inTime || listening.Result == null)
+        {
+            // Nobody can dispose an instance whose constructor throws, so the process ends here.
+            // That also closes its output, which lets both readers finish.
+            _process.Kill(true);
+            listening.Wait();
+            var printed = string.Join("\n", output) + "\n" + errors.Result;
+            _process.Dispose();
+            var reason = inTime ? "closed its output before listening" : $"was not listening after {StartupLimit.TotalSeconds} seconds";
+            throw new InvalidOperationException($"backend stand-in did not start, it {reason}:\n{printed}");
+        }
+        Url = listening.Result.Split("Now listening on:")[1].Trim();
         // Keeps draining the redirected output in the background so the child never blocks writing
         // to a full pipe.
         _ = _process.StandardOutput.ReadToEndAsync();
